When a conflict type turns up in a log or trace, all that appears is the bare member name, or a plain number if the value has no member. It does not say which message and solution the catalogue ties to that type, or whether a type has no description by design or by mistake. Four coordinator conflicts even share one message key and one identical comment. We want one ready-made diagnostic text available for any conflict type value, and comments that let a reader look up the number. Existing values, names and catalogue descriptions must stay as they are.

The enum is the one place where a conflict number, its name and its catalogue keys come together, yet none of that reaches a log on its own. Formatting a value in the usual way yields only the member name, and a number without a member yields only digits. Whoever reads the log then has to open the source, find the member and read its attribute to learn which message the user was shown.

The clearest case is the run from 24 to 27. All four members carry the same message key, UnLinkedCoordinators, and differ only in the second key, the suggested solution. A log that records just the message key cannot tell them apart. The comments do not help either: the same sentence about an open or closed coordinator key stands above each of the four, and it matches neither the member names nor the keys beneath it.

The second gap is the client block that starts at 31. Its comment says these types are kept out of the checks and have no description in the catalogue. That is deliberate. Still, from the outside such a member looks exactly like a catalogue type for which someone forgot the attribute. A useful diagnostic has to separate the two, because the first is normal and the second is a mistake to fix.

I therefore want one extension method on the enum, ToDiagnosticString, that returns the name, the number and what is known about the description. For a described type it gives both keys. For a client type it says that no description is expected. For Unknown it says that the type was not determined. For any other member without the attribute it says outright that the catalogue description is missing.

I considered giving the client types a ConflictTypeDescription of their own, which would make every member uniform. The comment above that block argues against it: those types are shown separately and are left out of the catalogue on purpose. Code that walks the attributes to build the catalogue would probably start picking them up, so a logging aid would change behaviour. Reading what is there and naming what is absent is the safer course.

A switch with handwritten texts is the other obvious route, but it would repeat every key and drift as soon as somebody adds a type. Reading the attribute data through reflection keeps the enum as the only source. I read the two constructor arguments by position, since the attributes in the coordinator block pass exactly two strings, message first and solution second. That way I need not rely on the attribute's property names, which would still have to be checked. The attribute is matched by the start of its type name, which works with or without the usual suffix.

Take LinkCoordinatorsForLinkedWorkstationAndCoordinator. Today, putting it into a log message gives that name and nothing more. With the new method the result is "LinkCoordinatorsForLinkedWorkstationAndCoordinator (25): message=UnLinkedCoordinators, solution=LinkCoordinatorsForForLinkedWorkstationAndCoordinator". The doubled "For" in the solution key is printed exactly as the attribute has it. I leave it alone, because it is probably a resource key that has to match an entry elsewhere.

Take NodeHasNoKeyInBase as the client example. Today it logs as its name alone. The new text is "NodeHasNoKeyInBase (59): client type, no catalogue description", which tells the reader at once not to hunt for a message key. A value cast from 67, which has no member, logs today as "67". It becomes "undefined conflict type (67)", so a number that came from newer or damaged data is visible as such.

The order of the checks matters. I look for the attribute first and fall back to Unknown and the client range only when there is none. If somebody later gives a client type a description, the diagnostic will show it instead of hiding it behind the range. The range itself runs from ObjectAlreadyAddedToSelectedTemplate to LinkedGateGroup, both inclusive, and is expressed through those members, not through bare numbers.

That range is the one thing a future author has to look after. A new client type appended after LinkedGateGroup would be reported as missing its description until the upper bound moves. That is the right way to fail, since it is loud and harmless, but it should not be a surprise. So the start of the block says how its bounds are used, and the last member says that the bound has to move with it.

The comments within the client block serve the same reader. For these types the log line has no keys, so the enum is the only place left to look the number up. Short notes with number ranges, such as the one for 40 to 43 about names, network numbers and logins already taken, make that lookup quick. I write them only where neighbouring members plainly form a group by name. Members that do not form one stay without a note.

Existing callers are unaffected. The export processor creates an empty array of the enum, the repository passes a conflict type number as a query parameter, and the conflict translator compares against UnlinkedSegments. No value, name or attribute changes, so each of these behaves as it does now. Nothing calls the new method yet either. Log statements elsewhere can take it up one at a time, and until they do their output remains the same.

The cost is a reflection lookup per call. I see no need to hold the results, because the text is only built when a conflict is actually being logged. The number is formatted with the invariant culture so the text does not depend on the machine's settings. The method throws for no enum value: an undefined one returns before any field lookup, and an attribute with fewer than two arguments is skipped.

A test should pin the exact text for 25, for 59, for Unknown and for a cast 67. It should also check the two ends of the client range, 31 and 66. The most valuable test goes over every defined member and asserts that none of them reports a missing catalogue description. That would catch a forgotten attribute on a new type, and it would also reveal it if the attribute's constructor turned out to take its arguments in some other shape than the two strings I expect.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+using System.Reflection;
 using Lantevan.WinNcc.Contracts.Attributes;
 
 namespace Lantevan.WinNcc.Contracts.Enumerations
 {
 	/// Перечисление номеров типов конфликтов (поиска не соблюдённых зависимовстей)
+	/// Для записи в журнал используйте ToDiagnosticString: одно только имя значения
+	/// не показывает ни номер, ни ключи сообщения и решения
 	public enum ConflictTypeNumber
 	{
 		/// Неизвестный тип
@@ -75,16 +80,16 @@
 		/// Обнаружены узлы, не назначенные в прикладной задаче при экспорте
 		[ConflictTypeDescription("ExportedNodesWithoutAppliedTask", "AddRolesOnNodes")]
 		ExportedNodesWithoutAppliedTask = 23,
-		/// Обнаружены координаторы с открытым или закрытым ключом координатора
+		/// Обнаружены несвязанные координаторы при наличии связи между клиентами
 		[ConflictTypeDescription("UnLinkedCoordinators", "LinkCoordinatorsForLinkedClients")]
 		LinkCoordinatorsForLinkedClients = 24,
-		/// Обнаружены координаторы с открытым или закрытым ключом координатора
+		/// Обнаружены несвязанные координаторы при наличии связи рабочей станции с координатором
 		[ConflictTypeDescription("UnLinkedCoordinators", "LinkCoordinatorsForForLinkedWorkstationAndCoordinator")]
 		LinkCoordinatorsForLinkedWorkstationAndCoordinator = 25,
-		/// Обнаружены координаторы с открытым или закрытым ключом координатора
+		/// Координатор не связан со шлюзом при наличии связи своей рабочей станции с доверенным узлом
 		[ConflictTypeDescription("UnLinkedCoordinators", "LinkCoordinatorToGatewayForLinkBetweenOwnWorkstationAndTrustedNode")]
 		LinkCoordinatorToGatewayForLinkBetweenOwnWorkstationAndTrustedNode = 26,
-		/// Обнаружены координаторы с открытым или закрытым ключом координатора
+		/// Координатор не связан со шлюзом при наличии связи своего координатора с доверенной рабочей станцией
 		[ConflictTypeDescription("UnLinkedCoordinators", "LinkCoordinatorToGatewayForLinkBetweenOwnCoordinatorAndTrustedWorkstation")]
 		LinkCoordinatorToGatewayForLinkBetweenOwnCoordinatorAndTrustedWorkstation = 27,
 		/// Обнаружены серверы сервиса сегментов для которых не назначены сами сегменты
@@ -97,19 +102,24 @@
 		[ConflictTypeDescription("NoConnectionServer", "SetConnectionServer")]
 		ConnectionServerRequired = 30,
 		/// Типы конфликтов клиента (исключаемые из проверок и показываемые отдельно), без описания в справочнике конфликтов
+		/// Диапазон от этого значения до LinkedGateGroup в журнале помечается как типы клиента
+		// 31-35: объект уже есть в выбранном шаблоне или не может быть в него добавлен
 		ObjectAlreadyAddedToSelectedTemplate = 31,
 		LicenseAlreadyAddedToSelectedTemplate = 32,
 		ComponentAlreadyAddedToSelectedTemplate = 33,
 		ComponentForNodeAlreadyAddedToSelectedTemplate = 34,
 		NodeCanNotBeAddedToTemplate = 35,
+		// 36-37: удалённый объект присутствует в выбранной сети
 		DeletedNodeExistsInSelectedNetwork = 36,
 		DeletedLicenseExistsInSelectedNetwork = 37,
 		NeccSettingsIsOutdated = 38,
 		ConfigProvidersNeedToBeReinited = 39,
+		// 40-43: имя объекта, номер сети, имя или логин пользователя уже заняты
 		ObjectNameAlreadyExists = 40,
 		NetworkNumberAlreadyExists = 41,
 		UserFirstLastNameAlreadyExists = 42,
 		UserLoginAlreadyExists = 43,
+		// 44-49: не совпадает количество (44-47) или режим (48-49) координаторов
 		CoordinatorsCountOfSortIsNotEquals = 44,
 		CoordinatorsCountOfSubnetworkIsNotEquals = 45,
 		CoordinatorsCountOfAdministrationIsNotEquals = 46,
@@ -126,12 +136,71 @@
 		ConflictGatewayPersetKeysGuids = 57,
 		NccHasNoSummaryKeysInBase = 58,
 		NodeHasNoKeyInBase = 59,
+		// 60-62: количество, выбор и тип базовой роли сетевого узла
 		NetworkNodeBasicRoleCount = 60,
 		NetworkNodeBasicRoleChoice = 61,
 		NetworkNodeBasicRoleType = 62,
 		LinkedAbonentsSource = 63,
 		LinkedAbonentsTarget = 64,
 		LinkedGateMediaType = 65,
+		/// Последний тип клиента; при добавлении нового типа клиента обновите LastClientType
 		LinkedGateGroup = 66,
 	}
+
+	/// Текстовое представление типов конфликтов для журнала и отладки
+	public static class ConflictTypeNumberDiagnostics
+	{
+		/// Начало имени атрибута, задающего ключи сообщения и решения
+		private const string DescriptionAttributeName = "ConflictTypeDescription";
+
+		/// Границы диапазона типов клиента, для которых описание в справочнике не предусмотрено
+		private const ConflictTypeNumber FirstClientType = ConflictTypeNumber.ObjectAlreadyAddedToSelectedTemplate;
+		private const ConflictTypeNumber LastClientType = ConflictTypeNumber.LinkedGateGroup;
+
+		/// Возвращает имя, номер и ключи описания типа конфликта либо причину отсутствия описания
+		public static string ToDiagnosticString(this ConflictTypeNumber conflictType)
+		{
+			var number = ((int)conflictType).ToString(CultureInfo.InvariantCulture);
+			var name = Enum.GetName(typeof(ConflictTypeNumber), conflictType);
+			if (name == null)
+				return "undefined conflict type (" + number + ")";
+
+			return name + " (" + number + "): " + GetDescriptionState(conflictType, name);
+		}
+
+		private static string GetDescriptionState(ConflictTypeNumber conflictType, string name)
+		{
+			var keys = GetDescriptionKeys(name);
+			if (keys != null)
+				return "message=" + keys[0] + ", solution=" + keys[1];
+
+			if (conflictType == ConflictTypeNumber.Unknown)
+				return "type was not determined";
+
+			if (conflictType >= FirstClientType && conflictType <= LastClientType)
+				return "client type, no catalogue description";
+
+			return "catalogue description is missing";
+		}
+
+		/// Ключи сообщения и решения из атрибута значения; null, если атрибут не задан
+		private static string[] GetDescriptionKeys(string name)
+		{
+			var field = typeof(ConflictTypeNumber).GetField(name);
+			foreach (var data in CustomAttributeData.GetCustomAttributes(field))
+			{
+				var attributeName = data.Constructor.DeclaringType.Name;
+				if (!attributeName.StartsWith(DescriptionAttributeName, StringComparison.Ordinal))
+					continue;
+
+				var arguments = data.ConstructorArguments;
+				if (arguments.Count < 2)
+					continue;
+
+				return new[] { arguments[0].Value as string, arguments[1].Value as string };
+			}
+
+			return null;
+		}
+	}
 }
